The lookups that read a single value from the database each repeat the same steps. Four of them spell out the same rule for turning a missing value into an empty string. The three checks for an administrative row under a link ID carry near-identical copies of the query, the parameter setup and the null test, and differ only in assessment type, column and code. A correction to any of this has to be made several times and is easily missed in one. Each rule should be stated once, with every public method keeping its signature and its results.

Seven methods here end the same way. They call ExecuteScalar on the shared cDataAccess instance, hold the result in a local called value, and branch on whether it is null. Four of them turn the result into text and three turn it into a bool. Each branch is correct, but nothing ties the copies together, so a reader has to compare them to learn that they follow the same rule.

The text group is GetAdmissionClassValue, CheckRehabAdmitValue, CheckRehabDischValue and CheckDupDiagICD_OtherAssessment. Each returns "" for null and value.ToString() otherwise. Their queries really do differ, so the only thing they share is that final conversion. That is the piece I want to state once.

The bool group is CheckRehabDischargeRecordExists_19A_Admission, CheckRehabAdmissionRecordExists_19A_Discharge and CheckReasonForDischarge_31_000790, and here the repetition goes much further. All three test linkID > 0, join VH_Record to VALREFEN_Administrative on RecordID, filter by LinkID, bind the ID as an Int and return whether the scalar is non-null. What varies is the assessment type, the administrative column and the code: 9002 with AdmitClass 9331, 9001 with AdmitClass 9334, and 9002 with DischReason 9458.

Those three facts are what matters to someone checking an edit rule, and today they sit at the bottom of a multi-line SQL string inside some twenty lines of setup. Once the setup lives in one private method, each check becomes a single call that shows its three values side by side. That gain in reading matters to me as much as the smaller amount of code.

So I add two private helpers. ScalarToString takes the object that came back and applies the null rule. AdministrativeRowExists takes the link ID, the assessment type, the column name and the code, and does everything the three checks have in common, including the guard for non-positive IDs.

I considered having the text helper take the command and run it as well. The methods do not all use the same command type, though: the two Rehab value lookups build a cCommand, while the others build a SqlCommand. A helper that ran the command would need two overloads with the same body, which brings back a little of the duplication I am trying to remove. Passing the result in avoids that and leaves each call to ExecuteScalar where it is.

For the existence helper, the alternative is to bind the type and code as parameters too. The present queries compare against quoted literals such as '9002' and '9331', and a bound string would reach the server with its own type and could change how the comparison is converted or planned. The column name could not be a parameter in any case. I therefore build the same literals into the text, and the comment on the helper says that only fixed text from this class belongs there. The link ID stays a bound parameter.

The select list is the one part of the query text I simplify on purpose. Today the three statements select v.LinkID first and then other columns, such as a.AdmitClass, or v.AppID and a.DischReason. ExecuteScalar returns only the first column of the first row, so the rest is never looked at. The shared query selects v.LinkID alone. The filter column still appears in the WHERE clause, so the rows that match are the same ones.

Take linkID 500 with a 9002 record whose AdmitClass is 9331. Under the present lines CheckRehabDischargeRecordExists_19A_Admission gets 500 back, finds it non-null and returns true. Under the new lines the helper runs the same join and filter, gets 500 and returns true. With no such row the scalar is null and both give false. With linkID 0 the present code skips the block and returns false; the new guard, linkID <= 0, returns false before a command is created. The inverted condition splits the values at exactly the same point.

For the text group, a DischReason of 9458 comes back from CheckRehabDischValue as "9458" before and after, and a missing row gives "" both times. A row whose column holds a database null is the less obvious case. ExecuteScalar then normally yields DBNull.Value, which is not null, so the ToString branch runs, and DBNull.Value.ToString() is itself an empty string. The helper keeps that path and its comment records it, because someone tidying it later could otherwise take it for an oversight. In CheckDupDiagICD_OtherAssessment a count of zero still comes back as "0", not as "".

Two oddities in the existence checks stay as they are. The ID is a long bound as SqlDbType.Int, so a value such as 3000000000 does not fit and fails when the command runs, today and afterwards. The parameter is also added as @LinkID while the query text says @linkID. Widening the type or aligning the case may be worth doing, but either one is a change in what is sent to the server, and I do not want it hidden inside a restructuring. With one copy of the code, either would later be a single-line decision.

No caller needs to change. The rule methods call these lookups by their present names and arguments; the state rules, for instance, pass some results straight to an integer parser and keep others as strings. Public names, parameter order and return types all stay, and both helpers are private, so nothing new becomes available outside the class.

The comments need a little care. The remarks about the 32-bit parameter and about ExecuteScalar returning v.LinkID describe steps that move into the shared method, so they move with them. The note that count(*) always returns one row belongs to the diagnosis query alone and stays beside it.

Tests should pin the triples first, since a swapped 9331 and 9334, or 9001 and 9002, is the most likely slip and would still compile. For each existence check I would want one matching row, one row with the right code on the wrong assessment type, and a link ID of 0 and of -1. For the text lookups I would cover a missing row, a database null and an ordinary value, plus a diagnosis count of zero. These probably need a test database, because cDataAccess is reached through GetInstance and not passed in.

@@ -81,12 +81,7 @@
             SqlCommand command = new SqlCommand("select a.ValidateValue from VALREFEN_Administrative a left join LU_Lookups l on a.RecordID = l.RecordID where l.RecordID = @lID ");
             command.Parameters.Add(new SqlParameter("@lID", linkID));
 
-            object value = cDataAccess.GetInstance().ExecuteScalar(command);
-
-            if (value == null)
-                return "";
-            else
-                return value.ToString();
+            return ScalarToString(cDataAccess.GetInstance().ExecuteScalar(command));
         }
 
         /// <summary>
@@ -103,13 +98,7 @@
             // methods in this class.
             command.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, linkID));
 
-            object value = cDataAccess.GetInstance().ExecuteScalar(command);
-
-            if (value == null)
-                return "";
-            else
-                return value.ToString();
-
+            return ScalarToString(cDataAccess.GetInstance().ExecuteScalar(command));
         }
 
         /// <summary>
@@ -134,12 +123,7 @@
             cCommand command = new cCommand(eCommandType.ParameterizedQuery, sqlStatement);
             command.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, linkID));
 
-            object value = cDataAccess.GetInstance().ExecuteScalar(command);
-
-            if (value == null)
-                return "";
-            else
-                return value.ToString();
+            return ScalarToString(cDataAccess.GetInstance().ExecuteScalar(command));
         }
 
         /// <summary>
@@ -169,12 +153,7 @@
 
                 // count(*) always returns one row, so whenever the query runs the result is a
                 // number such as "0".
-                object value = cDataAccess.GetInstance().ExecuteScalar(command);
-
-                if (value == null)
-                    return "";
-                else
-                    return value.ToString();
+                return ScalarToString(cDataAccess.GetInstance().ExecuteScalar(command));
             }
 
             return "";
@@ -186,87 +165,63 @@
         /// </summary>
         public static bool CheckRehabDischargeRecordExists_19A_Admission(long linkID)
         {
-            if (linkID > 0)
-            {
-                SqlCommand command = new SqlCommand(@"
-            SELECT v.LinkID, a.AdmitClass
+            return AdministrativeRowExists(linkID, "9002", "AdmitClass", "9331");
+        }
+
+        /// <summary>
+        /// Same pattern as the previous check, but it looks for AdmitClass 9334 on an
+        /// AssessmentType 9001 record with the same LinkID.
+        /// </summary>
+        public static bool CheckRehabAdmissionRecordExists_19A_Discharge(long linkID)
+        {
+            return AdministrativeRowExists(linkID, "9001", "AdmitClass", "9334");
+        }
+
+        /// <summary>
+        /// True when an AssessmentType 9002 record under linkID has DischReason 9458. Only whether
+        /// a row exists matters; the selected columns are not read.
+        /// </summary>
+        public static bool CheckReasonForDischarge_31_000790(long linkID)
+        {
+            return AdministrativeRowExists(linkID, "9002", "DischReason", "9458");
+        }
+
+        /// <summary>
+        /// True when a record of the given assessment type under linkID has an administrative row
+        /// whose named column holds the given code; a non-positive linkID returns false. The type,
+        /// column and code become part of the SQL text, so pass only fixed text from this class.
+        /// </summary>
+        private static bool AdministrativeRowExists(long linkID, string assessmentType, string columnName, string code)
+        {
+            if (linkID <= 0)
+            {
+                return false;
+            }
+
+            SqlCommand command = new SqlCommand($@"
+            SELECT v.LinkID
             FROM VH_Record v
             INNER JOIN dbo.VALREFEN_Administrative a
             on v.RecordID = a.RecordID
             WHERE v.LinkID = @linkID
-                AND v.AssessmentType = '9002'
-                AND a.AdmitClass = '9331';");
-                // linkID is sent as a 32-bit Int parameter, so its value must fit the int range
-                // when the command runs.
-                command.Parameters.Add("@LinkID", System.Data.SqlDbType.Int).Value = linkID;
-
-                // ExecuteScalar gives the first column of the first row, here v.LinkID, so any
-                // matching row produces a non-null value and true.
-                object value = cDataAccess.GetInstance().ExecuteScalar(command);
-
-                if (value == null)
-                    return false;
-                else
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as the previous check, but it looks for AdmitClass 9334 on an
-        /// AssessmentType 9001 record with the same LinkID.
-        /// </summary>
-        public static bool CheckRehabAdmissionRecordExists_19A_Discharge(long linkID)
-        {
-            if (linkID > 0)
-            {
-                SqlCommand command = new SqlCommand(@"
-            SELECT v.LinkID, a.AdmitClass
-            FROM VH_Record v
-            INNER JOIN dbo.VALREFEN_Administrative a
-            on v.RecordID = a.RecordID
-            WHERE v.LinkID = @linkID
-                AND v.AssessmentType = '9001'
-                AND a.AdmitClass = '9334'");
-                command.Parameters.Add("@LinkID", System.Data.SqlDbType.Int).Value = linkID;
-
-                object value = cDataAccess.GetInstance().ExecuteScalar(command);
-
-                if (value == null)
-                    return false;
-                else
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True when an AssessmentType 9002 record under linkID has DischReason 9458. Only whether
-        /// a row exists matters; the selected columns are not read.
-        /// </summary>
-        public static bool CheckReasonForDischarge_31_000790(long linkID)
-        {
-            if (linkID > 0)
-            {
-                SqlCommand command = new SqlCommand(@"
-            SELECT v.LinkID, v.AppID, v.LinkID, a.DischReason
-            FROM VH_Record v
-            INNER JOIN dbo.VALREFEN_Administrative a
-            on v.RecordID = a.RecordID
-            WHERE v.LinkID = @linkID
-                AND v.AssessmentType = '9002'
-                AND a.DischReason = '9458'");
-                command.Parameters.Add("@LinkID", System.Data.SqlDbType.Int).Value = linkID;
-
-                object value = cDataAccess.GetInstance().ExecuteScalar(command);
-
-                if (value == null)
-                    return false;
-                else
-                    return true;
-            }
-            return false;
+                AND v.AssessmentType = '{assessmentType}'
+                AND a.{columnName} = '{code}'");
+            // linkID is sent as a 32-bit Int parameter, so its value must fit the int range
+            // when the command runs.
+            command.Parameters.Add("@LinkID", SqlDbType.Int).Value = linkID;
+
+            // ExecuteScalar gives the first column of the first row, here v.LinkID, so any
+            // matching row produces a non-null value and true.
+            return cDataAccess.GetInstance().ExecuteScalar(command) != null;
+        }
+
+        /// <summary>
+        /// Returns a scalar query result as a string, or an empty string when there is none. A
+        /// database null also gives an empty string, because DBNull converts to one.
+        /// </summary>
+        private static string ScalarToString(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
     }
 
